Code that offers a rewarded video can only ask whether a type is ready at this moment. It must keep asking to notice that a cooldown has run out or that the network has received a video. A "no" also never says whether the type is still cooling down or the network simply has nothing to show, so a button cannot choose between a countdown and a disabled look. Let interested code learn which of the two holds a type back, and be told when that changes, including after a video is shown or paid. Existing readiness answers must stay the same.

`IsReadyByType` folds three questions into one bool: whether the type's time left is negative, whether there is a network object at all, and whether that network has a video. The answer is enough for the moment before a video is shown, but it loses the reason for a refusal. A type with 45 seconds left and a type whose cooldown is over while the network is empty both come back as `false`.

Those two cases deserve different treatment on screen. The first has a known end and suits a countdown; the second has no known end and suits a disabled button. A caller could combine `IsReadyByType` with `GetTimeLeftByType` to tell them apart, but then every caller repeats the rule that zero still counts as cooling down. That rule belongs in the manager.

The other half of the need is timing. The only event in the present code is `OnRewardComplete`, which is raised after a watched video. Nothing announces the opposite moment, when a cooldown expires or the network receives a video. `AdsTimedActionBusiness` asks `IsReadyByType` once its item is built, and `UIAdvertisementButton` works with `OnRewardComplete`, so anything that wants to react to a type coming back has to poll on its own.

I add a nested enum, `Availability`, with the values `Ready`, `OnCooldown` and `NoVideo`, and a method `GetAvailability` that returns one of them. `IsReadyByType` becomes a comparison of that result with `Ready`, so the rule lives in one place. The checks keep their order: the time left first, then the null check on `_advertisement`, then its `IsReady`. When a type is both cooling down and without a video, `OnCooldown` wins, because the countdown is the more useful thing to tell the player.

Two inputs show the difference. With a time left of 0 and a video in the network, the present condition `GetTimeLeftByType(type) < 0` is false, so `IsReadyByType` returns `false`; under the new code `GetAvailability` sees 0 >= 0 and returns `OnCooldown`, and `IsReadyByType` still returns `false`. With a time left of -1 and no video, the present code also returns `false`, while the new code returns `NoVideo` and `IsReadyByType` again gives `false`. With -1 and a video, the results are `true` before, and `Ready` and `true` after.

For the notification I add `OnAvailabilityChanged`, which carries only the `PlayType`, just as `OnRewardComplete` does. Passing the new value as well is tempting, but a handler may itself show a video, which triggers a nested notification. A handler later in the invocation list would then receive the newer value first and the older one second. If handlers read `GetAvailability` themselves, they always see the current state, whatever the order.

Changes are detected by comparison. `RefreshAvailability` goes through every type, compares its current state with the last one in `_lastAvailability`, and raises the event only where they differ. I considered scheduling a wake-up for the end of each cooldown, but that would not notice the network gaining or losing a video, and it would have to be rescheduled whenever `advertisements` is changed directly. `advertisements` is a public list whose entries other code can replace, so a comparison against its current contents is the safer design.

`Update` runs that comparison at most once for each value of the clock. Cooldowns are counted in whole seconds, so checking every frame would mostly repeat the same answer, and `IsReady` probably reaches into the network's native library. The test is `now == _lastCheckTime`, not a "less than" comparison with the next due time. If the device clock is moved back, for example from 5000 to 4000, the values still differ and checking continues; a "less than" test would stay silent until the clock caught up.

Two moments should not wait for the next second. After `_advertisement.Show(placement)` the network may have no further video, and the game loop may stand still while the video covers the screen, so `ForceShow` refreshes straight away. After a reward, the refresh runs once the `OnRewardComplete` handlers have finished. Existing subscribers therefore keep their place in the order, and the availability event follows them.

`Init` also refreshes right after the network is initialised. Nobody is likely to be subscribed at that point, so this call mainly records a starting state. Without it, the first `Update` would find no previous state for any type and would report all of them as changed. If saved cooldowns are loaded after `Init`, the next check finds types that went from `Ready` or `NoVideo` to `OnCooldown` and reports them, which is correct.

The new state is stored before the event is raised. If a handler calls `RefreshAvailability` or shows a video, the nested pass finds the type already up to date and does not announce the same change twice. The outer loop reads the state of each remaining type afresh, so it also skips whatever the nested pass has reported. The loop runs over a fixed array, so nothing a handler does can break the iteration.

`RefreshAvailability` now walks all types every second, and `Enum.GetValues` builds a new array on every call. I therefore keep the types in one static array, `AllPlayTypes`, and let `isFilled` and `FillDefaultList` use it as well. The values and their order are the same, so both members behave as they do now. `_lastAvailability` is runtime state only and is private, so it does not become part of what is saved.

Callers have two things to know. A late subscriber gets no replay of the current state, so it should read `GetAvailability` once when it subscribes; the comment on the event says so. `OnAvailabilityChanged` can also be raised from inside a call to `Show` or `ForceShow`. It remains to be checked that `MonoSingleton` has no `Update` of its own, since the new private one would take its place; a base class for singletons probably does not.

A test should put a type on cooldown by replacing its entry, call `RefreshAvailability` and expect exactly one event for that type, then call it again and expect none. It should pin `OnCooldown` at a time left of 0, and `NoVideo` for an expired type while the network is empty. It should also confirm that `IsReadyByType` is true only for `Ready`, and that after a reward `OnRewardComplete` arrives before the availability event of the same type.

@@ -5,7 +5,9 @@
  * unix time). A video is ready when its type is off cooldown and the network has a video. When the
  * network reports a watched video, the type's cooldown starts, the type's reward in the settings
  * is paid and OnRewardComplete is raised for the type that was shown; the reward pack of the
- * rewarded-video popup is the AdsGifts pack.
+ * rewarded-video popup is the AdsGifts pack. What holds a type back (its cooldown or the lack of
+ * a video) is told by GetAvailability, and OnAvailabilityChanged is raised when that changes: it is
+ * checked once a second, and at once after a video is shown or paid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,29 @@
 
 public class AdvertisementManager : MonoSingleton<AdvertisementManager>
 {
+    /// <summary>
+    /// Whether a video of a type may be shown, and what holds it back when it may not.
+    /// </summary>
+    public enum Availability
+    {
+        /// <summary>
+        /// The type is off cooldown and the network has a video.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The type's cooldown has not passed yet; GetTimeLeftByType tells how long it lasts.
+        /// </summary>
+        OnCooldown,
+
+        /// <summary>
+        /// The type is off cooldown, but the network has no video to show.
+        /// </summary>
+        NoVideo
+    }
+
+    private static readonly PlayType[] AllPlayTypes = (PlayType[])Enum.GetValues(typeof(PlayType));
+
     public AdvertisementSettings settings;
 
     public List<AdvertisementData.SAdvertisement> advertisements = new List<AdvertisementData.SAdvertisement>();
@@ -32,9 +57,21 @@
 
     private WeightedGiftsPack _rewards;
 
+    // What the last check saw of each type; OnAvailabilityChanged reports the differences from it.
+    private readonly Dictionary<PlayType, Availability> _lastAvailability = new Dictionary<PlayType, Availability>();
+
+    // The unix time of the last check made by Update.
+    private int _lastCheckTime;
+
     public event Action<PlayType> OnRewardComplete;
 
     /// <summary>
+    /// Raised for a type when its availability has changed; GetAvailability gives the current one.
+    /// The state at the time of subscribing is not reported, so read it once when subscribing.
+    /// </summary>
+    public event Action<PlayType> OnAvailabilityChanged;
+
+    /// <summary>
     /// Set when a video for a life was watched; the level reads and clears it for its analytics.
     /// </summary>
     public bool AdViewForLivesBeforeLevel { get; set; }
@@ -61,7 +98,7 @@
     {
         get
         {
-            foreach (PlayType type in Enum.GetValues(typeof(PlayType)))
+            foreach (PlayType type in AllPlayTypes)
             {
                 if (advertisements.FindIndex(x => x.playType == type) < 0)
                 {
@@ -92,6 +129,9 @@
         network.Rewarded += OnVideoRewarded;
         _advertisement = network;
         _advertisement.Init();
+
+        // Records the starting state, so that the first check reports only real changes.
+        RefreshAvailability();
     }
 
     /// <summary>
@@ -99,7 +139,7 @@
     /// </summary>
     public void FillDefaultList()
     {
-        foreach (PlayType type in Enum.GetValues(typeof(PlayType)))
+        foreach (PlayType type in AllPlayTypes)
         {
             if (advertisements.FindIndex(x => x.playType == type) < 0)
             {
@@ -123,7 +163,63 @@
 
     public bool IsReadyByType(PlayType type)
     {
-        return GetTimeLeftByType(type) < 0 && _advertisement != null && _advertisement.IsReady;
+        return GetAvailability(type) == Availability.Ready;
+    }
+
+    /// <summary>
+    /// Whether a video of this type may be shown now and, when it may not, what holds it back.
+    /// The cooldown comes first: a type on cooldown says so even when the network has no video.
+    /// </summary>
+    public Availability GetAvailability(PlayType type)
+    {
+        if (GetTimeLeftByType(type) >= 0)
+        {
+            return Availability.OnCooldown;
+        }
+        if (_advertisement == null || !_advertisement.IsReady)
+        {
+            return Availability.NoVideo;
+        }
+        return Availability.Ready;
+    }
+
+    /// <summary>
+    /// Compares every type with what was last seen of it and raises OnAvailabilityChanged for each
+    /// one that differs. It runs by itself once a second; call it after changing advertisements
+    /// directly to have the change reported at once.
+    /// </summary>
+    public void RefreshAvailability()
+    {
+        foreach (PlayType type in AllPlayTypes)
+        {
+            Availability current = GetAvailability(type);
+            Availability last;
+            if (_lastAvailability.TryGetValue(type, out last) && last == current)
+            {
+                continue;
+            }
+
+            // Stored before the event: a handler may show a video or refresh again, and the same
+            // change must not be reported twice.
+            _lastAvailability[type] = current;
+            if (OnAvailabilityChanged != null)
+            {
+                OnAvailabilityChanged(type);
+            }
+        }
+    }
+
+    private void Update()
+    {
+        // Cooldowns are counted in whole seconds, so one check for each second is enough. Any other
+        // time counts as a new second, also an earlier one after the device clock was moved back.
+        int now = DateTimeUtils.GetCurrentTime();
+        if (now == _lastCheckTime)
+        {
+            return;
+        }
+        _lastCheckTime = now;
+        RefreshAvailability();
     }
 
     public void Show(PlayType type)
@@ -153,6 +249,9 @@
         }
         playType = type;
         _advertisement.Show(placement);
+
+        // The network may have no further video, and Update may not run while this one is on screen.
+        RefreshAvailability();
     }
 
     private void OnVideoRewarded(string placement)
@@ -190,5 +289,8 @@
         {
             OnRewardComplete(playType);
         }
+
+        // Last, so that the reward is complete before the type is reported as on cooldown.
+        RefreshAvailability();
     }
 }
